When someone joins or creates a pack, the certificate just sits at its final size, and half a second later the join sound plays with nothing on screen to match it. The moment feels flat. The certificate should grow into place and reach its normal size as the sound plays. Opening it from settings should stay still, with the sound and its timing as they are.

At the end of Setup the window starts JoinStinger on GCR.instance, and that coroutine does only two things: it waits 0.5 seconds and plays sfxJoinStinger. Nothing moves during the wait, so the sound accents a certificate that has already been standing there. The half second is a ready-made slot for a short entrance, and the sound marks where it should end.

I want the growth and the sound in one coroutine, because two separate ones would each keep time and could drift apart. JoinStinger therefore becomes PlayIntro, which takes a flag saying whether to grow the certificate. Setup passes true when _openedFromSettings is false. The crest creator and the packs window open the certificate with true for that setting, so they keep the plain WaitForSeconds and a still certificate. PackManager passes false when it opens a pack from a message, which is the case that should celebrate. The one-argument Setup call in PackUtils probably means the same, and it gets the entrance too.

The target size should not be a number written into the animation. PlayIntro reads transformCertificateScale.localScale when it begins and multiplies that by a factor running from 0.5 to 1 through Mathf.SmoothStep, so any size chosen earlier is respected. With a resting scale of 0.8, the certificate stands at 0.8 throughout the wait today. With the new lines it starts at 0.4, passes 0.6 at a quarter of a second, and is set to exactly 0.8 just before the sound. With a resting scale of 1 the same points are 0.5, 0.75 and 1. The explicit assignment after the loop matters, because the last frame inside it always falls a little short. StartCoroutine runs up to the first yield straight away, so the full size should not flash before the growth begins.

The coroutine lives on GCR.instance rather than on the window, so it can outlast a certificate closed early. Today that only means the sound still follows. Now there is a transform to touch on every frame, so SetCertificateScale skips it once it has been destroyed, while the loop keeps counting and the sound comes as before. If closing only hides the window, the growth runs to its end and leaves the proper scale behind. Calling Setup twice within the half second would, for an owner, read a partly grown size as the resting one; I expect no caller does that, but it is worth checking. Summing Time.deltaTime follows scaled time just as WaitForSeconds does, so the sound shifts by about a frame at most.

A test should pin down that a non-settings opening begins at half the resting scale and ends exactly on it, that a settings opening never changes the scale, and that destroying the window midway raises no error. The summary at the top of the class describes the coroutine as playing only the sound, so it has to mention the growth as well.

@@ -2,7 +2,8 @@
  * Shows a certificate for a pack: its crest, name, allegiance badge, founding date and founder,
  * tinted with the allegiance colour. OpenWindow loads the bundled window and calls Setup once it
  * is ready. Setup stores the pack, plus the owner and opened-from-settings flags that OnClose
- * reads later. It also starts a coroutine that plays the join sound half a second afterwards. When
+ * reads later. It also starts a coroutine that plays the join sound half a second afterwards and,
+ * unless the window was opened from settings, grows the certificate into place until then. When
  * the current user owns the pack and the window was not opened from settings, closing the
  * certificate moves on to inviting buddies.
  */
@@ -81,12 +82,42 @@
 
     PackUtils.SetAllegianceBadge(inPackInfo.packAllegiance, texturePackAllegiance);
 
-    GCR.instance.StartCoroutine(JoinStinger());
+    GCR.instance.StartCoroutine(PlayIntro(_openedFromSettings == false));
   }
 
-  private IEnumerator JoinStinger()
+  // How long the intro lasts, and the share of its resting size the certificate starts from.
+  private const float IntroSeconds = 0.5f;
+  private const float IntroStartScale = 0.5f;
+
+  private void SetCertificateScale(Vector3 inScale)
   {
-    yield return new WaitForSeconds(0.5f);
+    // The intro runs on GCR, so the window can be destroyed before it ends.
+    if(transformCertificateScale != null)
+    {
+      transformCertificateScale.localScale = inScale;
+    }
+  }
+
+  // Plays the join sound once the intro time is up. With inGrowCertificate the certificate grows
+  // during that time and reaches its resting size as the sound starts.
+  private IEnumerator PlayIntro(bool inGrowCertificate)
+  {
+    if(inGrowCertificate)
+    {
+      Vector3 restingScale = transformCertificateScale.localScale;
+
+      for(float elapsed = 0f; elapsed < IntroSeconds; elapsed += Time.deltaTime)
+      {
+        SetCertificateScale(restingScale * Mathf.SmoothStep(IntroStartScale, 1f, elapsed / IntroSeconds));
+        yield return null;
+      }
+
+      SetCertificateScale(restingScale);
+    }
+    else
+    {
+      yield return new WaitForSeconds(IntroSeconds);
+    }
 
     CoreAudioManager.PlayUISound(sfxJoinStinger);
   }
